The certificate lookups and store changes open a Windows certificate store and close it again by hand, but only on the way out of a successful call. If a search or a write throws, the store stays open. TryGetIssuedCertificate and FindSslCertificates also hand back a query that has not run yet, so filtering happens later in the caller, and again on every enumeration.

Every access should close its store however it ends, and both methods should return results that are already settled. Which certificates match, their order and the null results must stay as they are.

Every method that touches a store follows the same manual pattern: create an X509Store, call Open, do the work, call Close. Nothing protects the step between Open and Close. When the work in the middle throws, Close is skipped and the store handle stays open until, probably, a finalizer gets round to it. That is easy to overlook because the pattern reads correctly when everything succeeds.

The work in the middle can really throw. TryGetCertificate and CertificateExistsInRoot take the search value as a plain object and pass it to Find, which raises a CryptographicException when the value does not suit the find type. WriteToStore and RemoveFromStore call Add and Remove, and either can fail for reasons outside this class, such as a certificate the store refuses.

The second weakness is in the two methods that return a sequence. TryGetIssuedCertificate and FindSslCertificates build a Where over store.Certificates, close the store and return the unevaluated query. This does not break outright, because the collection is fetched before Close. But the filters run in the caller's code, at a moment the caller does not expect, and they run again for every further enumeration. An exception from a filter also surfaces far from the lookup that caused it.

Both problems have the same root: the lifetime of the store and the work done on it are only loosely tied together. I want one place that opens, runs the work and closes in a finally block, with the work handed in. There are two sorts of access, so I use two private helpers. ReadStore opens read-only, passes the Certificates collection to a query and returns its result. ChangeStore opens read-write and passes the store itself to an action.

The obvious alternative is a try/finally in each method. It would cure the leak, but it would repeat the same scaffolding six times and bury the single line that matters in each method. A using statement would be shorter, but X509Store only became disposable in later framework versions, and I do not know which one this project targets. Calling Close in a finally works on all of them.

The helper cannot force a query to be finished. If a lambda returned a bare Where, ReadStore would pass the deferred query on and the old behaviour would be back. So the two sequence methods end in ToList, and the comment on ReadStore states the rule. Their declared return type stays IEnumerable of X509Certificate2, so existing callers compile as before, and the elements come out in store order because neither Where nor ToList reorders anything.

TryGetIssuedSslCertificate needs some care. Today it calls FindSslCertificates and takes FirstOrDefault, and thanks to the deferral it stops at the first certificate that fits. If I left it alone while FindSslCertificates became eager, it would test every certificate in the store before choosing one, and a failure on a later certificate could spoil a lookup that succeeds today. I therefore give it its own read, with FirstOrDefault running directly over the open store's collection. The conditions keep their order: SSL certificate, signature algorithm, issuer, host name.

CertificateProviderForSelfIssuedCa asks TryGetIssuedSslCertificate for a certificate and, in one place, falls back to a second lookup for localhost through the ?? operator. That depends on null meaning no match, and FirstOrDefault still gives null when nothing fits. The same class also uses FindSslCertificates, TryGetCertificate and CertificateExistsInRoot, whose signatures I leave untouched.

The condition that a null signatureAlgorithmOid skips the check is written out in three of the lookups and appears as a separate branch in CertificateExistsInRoot. Since I am rewriting each of those queries anyway, I put the rule into one private method, FitsSignatureAlgorithm, beside IsValidSignatureAlgorithm. The public extension keeps its meaning and still compares the resolved dotted values; a null passed straight to it is not quietly accepted. In CertificateExistsInRoot the special branch disappears, because Any with a predicate that is always true gives the same answer as Count being greater than zero. The search there still asks for valid certificates only.

Take TryGetCertificate(X509FindType.FindBySubjectName, 42) as a first example. Under the present code the store opens, Find rejects the integer with a CryptographicException, and control leaves the method before store.Close() is reached. Under the new code Find throws the same exception inside the query, the finally block closes the store, and the caller sees the same exception. Passing a suitable string instead gives the same first valid match, or null, as it does now.

For a second example, suppose the personal store holds exactly two certificates, both of them SSL certificates, and a caller keeps the result of FindSslCertificates(null), calls Any on it and then loops over it. At present nothing is filtered at the call; Any tests the first certificate and the loop tests both, so the filter runs three times. Afterwards it runs twice, both times during the call, and Any and the loop merely read a list. The caller gets the same two certificates in the same order.

One difference is visible to callers and deserves stating. An exception raised by a filter in the two sequence methods now comes from the call itself and no longer from a later foreach. A caller that wraps only the loop in a catch would have to wrap the call too. Likewise, a caller that takes only the first element now pays for filtering the whole store; for a personal certificate store that should be a small cost, and it is the price of a settled result. Nobody loses fresh data, because the deferred query already worked on a collection fetched before the store was closed.

There is no change to failures in Open itself. Open sits before the try block, so if the process lacks the rights to open the machine store for writing, the exception reaches the caller directly, as it does today, and there is no open store to close. I catch nothing in either helper: a finally without a catch keeps the exception's type and message intact. InstallSslCertificate stores through WriteToStore, so it gains the same protection without any work of its own.

Tests should pin down the parts that are easy to lose. With a throwaway certificate in a current-user store, writing and then removing it should leave the store as it was. A wrongly typed search value should still raise CryptographicException from both Find-based lookups. FindSslCertificates should return a sequence whose repeated enumeration yields the same instances, and a lookup for an unknown issuer should return null. The closing itself is hard to observe from outside, so I would check that by reading the two helpers, which is now a short job.

@@ -1,7 +1,8 @@
 /*
  * Finds, installs and removes X.509 certificates in the Windows certificate stores, mostly the
- * local machine's personal store. Each lookup opens a store read-only, queries its Certificates
- * collection and closes the store again. The extension methods IsIssuedBy, IsForHostName,
+ * local machine's personal store. Every access goes through ReadStore or ChangeStore, which close
+ * the store again even when the work on it throws. A lookup runs its filters while the store is
+ * open, so callers get a finished result. The extension methods IsIssuedBy, IsForHostName,
  * IsSslCertificate and IsValidSignatureAlgorithm supply the filters. A null signatureAlgorithmOid
  * always means the signature algorithm is not checked. InstallSslCertificate loads a file, checks
  * it with IsSslCertificate, stores it through WriteToStore and returns its thumbprint.
@@ -21,15 +22,14 @@
 
         public static IEnumerable<X509Certificate2> TryGetIssuedCertificate(string name, string issuerName, string signatureAlgorithmOid)
         {
-            var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
-            store.Open(OpenFlags.ReadOnly);
-            // The query is lazy: the filters run when the caller enumerates the result, and again
-            // on each later enumeration, against the collection fetched before Close.
-            var result = store.Certificates.Cast<X509Certificate2>().Where(certificate => certificate.IsIssuedBy(issuerName)
-                                                                                           && certificate.IsForHostName(name)
-                                                                                           && (signatureAlgorithmOid == null || certificate.IsValidSignatureAlgorithm(signatureAlgorithmOid)));
-            store.Close();
-            return result;
+            // ToList runs the filters here, once, so the caller can enumerate the result as often
+            // as it likes.
+            return ReadStore(StoreName.My, StoreLocation.LocalMachine, certificates => certificates
+                .Cast<X509Certificate2>()
+                .Where(certificate => certificate.IsIssuedBy(issuerName)
+                                       && certificate.IsForHostName(name)
+                                       && FitsSignatureAlgorithm(certificate, signatureAlgorithmOid))
+                .ToList());
         }
 
         public static X509Certificate2 TryGetIssuedSslCertificate(string name, string issuerName)
@@ -43,10 +43,14 @@
         /// </summary>
         public static X509Certificate2 TryGetIssuedSslCertificate(string name, string issuerName, string signatureAlgorithmOid)
         {
-            return FindSslCertificates(signatureAlgorithmOid)
-                .FirstOrDefault(
-                    certificate => certificate.IsIssuedBy(issuerName)
-                                   && certificate.IsForHostName(name));
+            // Queries the store directly rather than through FindSslCertificates, which would test
+            // every certificate before the first match could be taken.
+            return ReadStore(StoreName.My, StoreLocation.LocalMachine, certificates => certificates
+                .Cast<X509Certificate2>()
+                .FirstOrDefault(certificate => certificate.IsSslCertificate()
+                                               && FitsSignatureAlgorithm(certificate, signatureAlgorithmOid)
+                                               && certificate.IsIssuedBy(issuerName)
+                                               && certificate.IsForHostName(name)));
         }
 
         public static IEnumerable<X509Certificate2> FindSslCertificates()
@@ -56,15 +60,12 @@
 
         public static IEnumerable<X509Certificate2> FindSslCertificates(string signatureAlgorithmOid)
         {
-            var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
-            store.Open(OpenFlags.ReadOnly);
-            // Deferred in the same way as TryGetIssuedCertificate: nothing is filtered until the
-            // caller enumerates.
-            var result = store.Certificates.Cast<X509Certificate2>()
+            // Filtered completely before returning, in the same way as TryGetIssuedCertificate.
+            return ReadStore(StoreName.My, StoreLocation.LocalMachine, certificates => certificates
+                .Cast<X509Certificate2>()
                 .Where(certificate => certificate.IsSslCertificate()
-                                       && (signatureAlgorithmOid == null || certificate.IsValidSignatureAlgorithm(signatureAlgorithmOid)));
-            store.Close();
-            return result;
+                                       && FitsSignatureAlgorithm(certificate, signatureAlgorithmOid))
+                .ToList());
         }
 
         public static bool IsIssuedBy(this X509Certificate2 certificate, string issuer)
@@ -93,6 +94,14 @@
         }
 
         /// <summary>
+        /// The signature filter of the lookups: null accepts every certificate.
+        /// </summary>
+        private static bool FitsSignatureAlgorithm(X509Certificate2 certificate, string signatureAlgorithmOid)
+        {
+            return signatureAlgorithmOid == null || certificate.IsValidSignatureAlgorithm(signatureAlgorithmOid);
+        }
+
+        /// <summary>
         /// Exact, case-insensitive comparison against the subject DNS name, then the DNS name from
         /// the alternative-name extension, then the simple name. The first hit returns true, and
         /// wildcard patterns are not expanded.
@@ -118,19 +127,12 @@
 
         public static void WriteToStore(StoreName storeName, StoreLocation storeLocation, X509Certificate2 certificate)
         {
-            var store = new X509Store(storeName, storeLocation);
-            // Opened ReadWrite because Add, like Remove below, changes the store.
-            store.Open(OpenFlags.ReadWrite);
-            store.Add(certificate);
-            store.Close();
+            ChangeStore(storeName, storeLocation, store => store.Add(certificate));
         }
 
         public static void RemoveFromStore(StoreName storeName, StoreLocation storeLocation, X509Certificate2 certificate)
         {
-            var store = new X509Store(storeName, storeLocation);
-            store.Open(OpenFlags.ReadWrite);
-            store.Remove(certificate);
-            store.Close();
+            ChangeStore(storeName, storeLocation, store => store.Remove(certificate));
         }
 
         public static bool CertificateExistsInRoot(X509FindType findType, object value)
@@ -140,18 +142,11 @@
 
         public static bool CertificateExistsInRoot(X509FindType findType, object value, string signatureAlgorithmOid)
         {
-            var store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
-            store.Open(OpenFlags.ReadOnly);
             // validOnly is true, so certificates that fail validation are not counted.
-            var found = store.Certificates.Find(findType, value, true);
-            store.Close();
-
-            if (signatureAlgorithmOid == null)
-            {
-                return found.Count > 0;
-            }
-
-            return found.Cast<X509Certificate2>().Any(certificate => certificate.IsValidSignatureAlgorithm(signatureAlgorithmOid));
+            return ReadStore(StoreName.Root, StoreLocation.LocalMachine, certificates => certificates
+                .Find(findType, value, true)
+                .Cast<X509Certificate2>()
+                .Any(certificate => FitsSignatureAlgorithm(certificate, signatureAlgorithmOid)));
         }
 
         public static X509Certificate2 TryGetCertificate(X509FindType findType, object value)
@@ -161,16 +156,12 @@
 
         public static X509Certificate2 TryGetCertificate(X509FindType findType, object value, string signatureAlgorithmOid)
         {
-            var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
-            store.Open(OpenFlags.ReadOnly);
-
             // Returns the first valid match whose signature algorithm fits, or null when there is
             // none.
-            var result = store.Certificates.Find(findType, value, true)
-                .Cast<X509Certificate2>()
-                .FirstOrDefault(certificate => signatureAlgorithmOid == null || certificate.IsValidSignatureAlgorithm(signatureAlgorithmOid));
-            store.Close();
-            return result;
+            return ReadStore(StoreName.My, StoreLocation.LocalMachine, certificates => certificates
+                .Find(findType, value, true)
+                .Cast<X509Certificate2>()
+                .FirstOrDefault(certificate => FitsSignatureAlgorithm(certificate, signatureAlgorithmOid)));
         }
 
         public static string InstallSslCertificate(string filename)
@@ -196,5 +187,42 @@
             // TryGetCertificate with X509FindType.FindByThumbprint.
             return certificate.Thumbprint;
         }
+
+        /// <summary>
+        /// Runs the query on the certificates of a store opened read-only and closes the store
+        /// afterwards, also when the query throws. The query has to return a finished result, not
+        /// a deferred one.
+        /// </summary>
+        private static TResult ReadStore<TResult>(StoreName storeName, StoreLocation storeLocation, System.Func<X509Certificate2Collection, TResult> query)
+        {
+            var store = new X509Store(storeName, storeLocation);
+            store.Open(OpenFlags.ReadOnly);
+            try
+            {
+                return query(store.Certificates);
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the change on a store opened for writing and closes the store afterwards, also
+        /// when the change throws.
+        /// </summary>
+        private static void ChangeStore(StoreName storeName, StoreLocation storeLocation, System.Action<X509Store> change)
+        {
+            var store = new X509Store(storeName, storeLocation);
+            store.Open(OpenFlags.ReadWrite);
+            try
+            {
+                change(store);
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
     }
 }
